Pausing a state, restoring its speed and setting its speed all take effect in a single call, so a moving character freezes or jumps to full pace between two frames. Weights can already be eased, but playback speed cannot. These three steps should optionally accept a rate, in speed units per second, so that the speed moves gradually to its target and the step stays unfinished until it gets there. A rate that is not positive should be refused with a GameException. Steps created without a rate must behave exactly as they do today.

The header sets the contract for every step here: an Update acts on one AnimationStateExtended and returns true once its effect is reached. The weight steps use that contract fully, because they ease toward their target and may return false for several calls. The speed steps do not. RestoreSpeedASB assigns BaseSpeed and returns true, and SetAnimationSpeedASB assigns its own Speed and returns true. PauseASB is just SetAnimationSpeedASB with 0 passed to the base constructor, so it inherits the same abruptness.

The visible consequence is a hard cut. A state playing at speed 1 has speed 0 after one PauseASB call, whatever dTime is, since neither Update body reads that parameter. Going the other way, a paused state is back at its full BaseSpeed after one call. A sequence can soften the weight around such a moment, but it has no step that softens the speed itself.

The contract already allows for a gradual step, so whatever runs these steps probably needs no change: a step that returns false is simply one that has not finished. What is missing is a way to tell a speed step how fast it may move. I want that to be an extra constructor argument on the existing three classes, because pausing gradually is still pausing, and a parallel family of gradual classes would duplicate the target logic for no gain.

The two Update bodies differ only in where the target comes from: one reads BaseSpeed from the wrapper, the other its own property. If I add easing to each separately, the arithmetic and the completion test exist twice. So I put both in an abstract SpeedChangeASB and leave each subclass a single GetTargetSpeed method. PauseASB keeps deriving from SetAnimationSpeedASB and needs only one more constructor that passes the rate along.

Deriving RestoreSpeedASB from SetAnimationSpeedASB instead looks tempting, but it does not fit. Its target belongs to the state being updated, not to the step, so it would inherit a Speed property that means nothing for it. Asking for the target on each call also means a BaseSpeed that is reassigned later, which the existing comment allows for, is still honoured, even halfway through a gradual restore.

The next choice is whether to store a start speed and elapsed time, or to work from the state's current speed. I choose the current speed. The step then holds no progress, so the same instance can run again or serve several states without being reset. It also handles interruption well: if a gradual pause is abandoned at speed 0.5 and a gradual restore takes over, the restore continues from 0.5 with no jump. The price is that callers specify a rate and not a duration, which matches how the weight steps are already parameterised.

For a concrete case, take a state at speed 1 and a pause with rate 2, updated with dTime 0.25. Each call may move the speed by 0.5. The first call sets it to 0.5 and returns false, and the second sets it to 0 and returns true. Under the present lines the first call already sets 0 and returns true, and there is no way to ask for anything else.

A restore shows the final, shorter move. With the speed at 0.25, a BaseSpeed of 1.5, rate 2 and the same dTime, the calls give 0.75 and 1.25 with false, then 1.5 with true. Only 0.25 remains before the third call, less than the allowed 0.5, so the speed lands on the target and does not overshoot. Today the same state goes from 0.25 to 1.5 in one call.

Mathf.MoveTowards does exactly this, and it returns the target value itself once the target is within reach. That makes the plain equality test for completion sound, with no tolerance to pick. It also works in both directions and across zero, so a state playing backwards at -1 can be brought to 1 without special treatment. When dTime is 0 and the target is not yet reached, the speed stays where it is and the step reports false, which is correct.

The absence of a rate needs its own representation. An infinite rate would seem to unify both modes, but infinity multiplied by a dTime of 0 is not a number, and an immediate step must work in that case too. A nullable ChangeRate is clearer: null means the target is assigned and true is returned, just as now. That path never reads the current speed, so steps built without a rate keep their present behaviour entirely.

A rate of zero would leave the speed unchanged and the step unfinished for as long as the target is not met, and a negative one would push the speed away from the target. I refuse both with a GameException. The check sits in the property setter, and the constructor goes through that property, so changing the rate later cannot bypass it. Comparing a null value with zero is false in C#, so setting the property back to null to regain the immediate mode is accepted.

One assumption needs checking outside these classes. The gradual path reads the speed from the underlying AnimationState and writes it through the wrapper's Speed, as the steps do today. That is right as long as the wrapper hands the value straight to the state, which it probably does, but I should confirm it. Likewise, if something else overwrites the speed of the same state every frame, a gradual step may never finish.

Existing callers build PauseASB and RestoreSpeedASB without arguments inside longer sequences, and those constructors remain, so they compile and finish in one call as before. The single-argument SetAnimationSpeedASB also stays, with its argument still meaning the speed; the rate comes second there. Only the header needs correcting, because it says that all speed setters apply at once and finish in the same call, which will hold only for those without a rate.

Tests should pin down both modes. Without a rate, each of the three steps reaches its target and returns true in one call, including with dTime 0. With a rate, the intermediate speeds and return values from the two examples above should hold, along with a case that starts at a negative speed, one that is already at its target and finishes immediately, and a restore that takes over a half-finished pause. Rates of 0 and -1 should throw both from a constructor and from the property.

@@ -2,10 +2,13 @@
  * Defines small per-state animation steps, each implementing IAnimationStateBlender with an Update
  * that acts on one AnimationStateExtended and returns true once its effect is reached. The weight
  * steps ease the state's weight toward 1 or 0 through AnimationUtils.BlendWeight, so they may
- * return false for several calls. The speed, time and weight setters apply their value at once and
- * finish in the same call. WaitTillEndASB finishes only for a disabled state, or for a
- * ClampForever state that has reached its normalized end. PauseASB sets speed to 0 and
- * RestoreSpeedASB puts back the wrapper's BaseSpeed, so they work as a pair.
+ * return false for several calls. The time and weight setters apply their value at once and finish
+ * in the same call. The speed steps share SpeedChangeASB: without a change rate they apply their
+ * speed at once as well, and with one they move the state's speed toward the target by at most
+ * that rate per second and return false until it is reached. WaitTillEndASB finishes only for a
+ * disabled state, or for a ClampForever state that has reached its normalized end. PauseASB brings
+ * the speed to 0 and RestoreSpeedASB brings it back to the wrapper's BaseSpeed, so they work as a
+ * pair, with or without a change rate.
  */
 using UnityEngine;
 
@@ -32,6 +35,60 @@
     }
 }
 
+// Base of the steps that change the playback speed of a state. Without a change rate the target
+// speed is applied in a single call. With one, the speed moves toward the target by at most
+// ChangeRate * dTime per call, starting from the speed the state has at that moment. No progress is
+// stored here, so a step can be interrupted, repeated or used for several states.
+public abstract class SpeedChangeASB : IAnimationStateBlender
+{
+    private float? changeRate;
+
+    protected SpeedChangeASB()
+    {
+    }
+
+    protected SpeedChangeASB(float changeRate)
+    {
+        this.ChangeRate = changeRate;
+    }
+
+    // Largest change of speed per second, or null to apply the target speed at once.
+    public float? ChangeRate
+    {
+        get { return changeRate; }
+        set
+        {
+            // A zero rate would leave the speed where it is, and a negative one would drive it
+            // away from the target.
+            if (value <= 0)
+            {
+                throw new GameException("Speed change rate has to be > 0!");
+            }
+            changeRate = value;
+        }
+    }
+
+    public bool Update(AnimationStateExtended animationStateExtended, float dTime)
+    {
+        float targetSpeed = GetTargetSpeed(animationStateExtended);
+        if (!changeRate.HasValue)
+        {
+            animationStateExtended.Speed = targetSpeed;
+            return true;
+        }
+
+        // MoveTowards returns the target itself once it is within reach, so the exact comparison
+        // is safe.
+        float currentSpeed = animationStateExtended.AnimationState.speed;
+        float newSpeed = Mathf.MoveTowards(currentSpeed, targetSpeed, changeRate.Value * dTime);
+        animationStateExtended.Speed = newSpeed;
+        return newSpeed == targetSpeed;
+    }
+
+    // Asked for on every call, so a target that changes during a gradual change is followed.
+    protected abstract float GetTargetSpeed(AnimationStateExtended animationStateExtended);
+}
+
 public class FadeInASB : BlendWeightASB
 {
     public FadeInASB(float blendSpeed)
@@ -56,36 +113,51 @@
     public PauseASB ()
         : base(0){
     }
-}
-
-public class RestoreSpeedASB : IAnimationStateBlender
+
+    // Slows the state down to a stop instead of freezing it in one call.
+    public PauseASB (float changeRate)
+        : base(0, changeRate){
+    }
+}
+
+public class RestoreSpeedASB : SpeedChangeASB
 {
     public RestoreSpeedASB(){
     }
 
-    public bool Update(AnimationStateExtended animationStateExtended, float dTime)
+    // Brings the state back to its base speed gradually.
+    public RestoreSpeedASB(float changeRate)
+        : base(changeRate){
+    }
+
+    protected override float GetTargetSpeed(AnimationStateExtended animationStateExtended)
     {
         // BaseSpeed is the speed read from the state when AnimationStateExtended was constructed,
         // unless it was reassigned later.
-        animationStateExtended.Speed = animationStateExtended.BaseSpeed;
-        return true;
-    }
-}
-
-
-public class SetAnimationSpeedASB : IAnimationStateBlender
+        return animationStateExtended.BaseSpeed;
+    }
+}
+
+
+public class SetAnimationSpeedASB : SpeedChangeASB
 {
     public SetAnimationSpeedASB(float speed)
     {
         this.Speed = speed;
     }
 
+    public SetAnimationSpeedASB(float speed, float changeRate)
+        : base(changeRate)
+    {
+        this.Speed = speed;
+    }
+
+    // The speed to reach, not the speed the state has while a gradual change is under way.
     public float Speed { get; set; }
 
-    public bool Update(AnimationStateExtended animationStateExtended, float dTime)
-    {
-        animationStateExtended.Speed = Speed;
-        return true;
+    protected override float GetTargetSpeed(AnimationStateExtended animationStateExtended)
+    {
+        return Speed;
     }
 
 
